While translating a drive's texts, a user cannot see how much work is pending. The editor only knows whether anything has changed at all, and it offers the view neither a number of edited texts nor a number of texts whose new value is not valid. In a long grid one bad entry is then hard to notice. Please let the view bind to ChangedTextsCount and InvalidTextsCount. A text that appears in several rows under one identifier counts once, and both numbers stay current after reading, editing and applying. Existing behaviour stays as it is.

The view model reduces the state of all rows to one private boolean, _hasChanges. Three places assign it with the same expression, this.Texts.Any(x => x.IsChanged): the end of a cell edit, the handler for row property changes, and the finally block of the read. That answers whether something is pending, but the field is private and the answer stops at yes or no. Nothing in those assignments says how many texts are involved.

Validity is not summarised there at all. The three assignments look only at IsChanged, so a row whose IsValidNewText is false leaves no trace in the cached state. The check behind Apply probably scans the rows for invalid texts itself, and that should be confirmed, but such a scan gives the user no number. I want both figures as bindable properties beside the tooltips, since this class already publishes display state that way.

The first question is what to count. Counting rows is the obvious choice and the wrong one, because one text can occupy several rows. The row handler calls SynchronizeTexts before it recomputes the flag, and that method probably copies the new value to rows with the same Identifier. A user who types once would then see the number jump by three or four. Counting distinct identifiers matches what the user thinks of as one text.

Take four rows: three with identifier 7 and one with identifier 9, all unchanged and valid. The user changes one of the rows with identifier 7 to "Start", and the other two follow. The present lines set _hasChanges to true and nothing more. Under the new lines the changed identifiers are 7, 7 and 7, which collapse to one, so ChangedTextsCount is 1, InvalidTextsCount is 0, and _hasChanges is still true.

Now suppose the user also gives the row with identifier 9 a value for which IsValidNewText is false while IsChanged is true. Today the flag was already true, so the second edit makes no difference to it. With the counts, ChangedTextsCount becomes 2 and InvalidTextsCount becomes 1, and the view can say that one of the texts needs attention. If the user then corrects that text to another valid value, the counts read 2 and 0.

The invalid count deliberately does not require the row to be changed as well. A text that arrives from the drive already failing validation is just as much a problem as one the user has typed, and if Apply is refused for any invalid row, leaving those out would show zero while the button stays disabled. It follows that InvalidTextsCount can exceed ChangedTextsCount, so the view must not present one as a part of the other.

I considered making both properties compute their value on every get. That avoids two fields, but a binding still needs a notification at the right moment, and a getter has no previous value to compare with, so every pass would notify. Stored values with an equality check follow the pattern of ApplyTooltip, which returns early when its text is unchanged. The setters are private, because a number assigned from outside would simply be wrong until the next recount.

The recount belongs in one method that all three places call. If I only added counting beside the existing assignments, the same three statements would be repeated three times and could drift apart. The method derives _hasChanges from the changed count being above zero. That is equivalent to the present Any call: at least one changed row gives at least one distinct identifier, and no changed row gives none. The flag therefore keeps its meaning for whatever depends on it.

Order inside that method matters a little. Setting either property raises a notification, and a listener may react at once. I compute both numbers first, store the flag, and only then assign the two properties, so a listener never meets a new changed count next to an old flag. In the row handler and in the read, UpdateTooltips still follows the recount, as it follows the assignment now. In the cell edit, resetting IsInEditing still comes last.

Reading needs no special case. Its finally block recomputes the flag from whatever is in Texts, and the comment there points out that fresh rows may already report IsChanged. The counts are taken at that same point, so with an empty collection both are zero, and after a successful load they describe the new rows. Applying probably ends in a read, in which case the numbers settle there; a failed apply would leave them as they were, which is right because the edits are still pending.

One dependency has to be checked: the row's IsValidNewText must already reflect the new text when its NewText or IsChanged notification arrives. If it were updated later, the invalid count could lag until the next recount. The recount at the end of the cell edit covers the ordinary typing path. The view calls CellEditEnding with the editing element, the row and the edit action, and that signature stays untouched, so the caller needs no adjustment. Showing the numbers takes a one-way binding in the view, which is separate work.

Tests should pin down the grouping first: several changed rows under one identifier give a count of one, and a second identifier makes it two. Next, an unchanged but invalid row raises only InvalidTextsCount. Undoing an edit so that no row reports IsChanged should return the changed count to zero, and a read that yields no items should leave both at zero. Finally, a recount that produces the same numbers should raise no PropertyChanged for either property, while a real change raises exactly one for the property concerned.

@@ -60,10 +60,12 @@
     private EditorView _view = null!;
     private bool _disposed;
     /// <summary>
-    /// Cached result of Texts.Any(IsChanged). It is recomputed after each Read, edit and property
-    /// change so that CanApply and CanCloseView need not scan the rows.
+    /// True while ChangedTextsCount is above zero. UpdateTextCounts sets it after each Read, edit
+    /// and property change so that CanApply and CanCloseView need not scan the rows for changes.
     /// </summary>
     private bool _hasChanges;
+    private int _changedTextsCount;
+    private int _invalidTextsCount;
     private ILocalizableItemsService _localizableItemsService = null!;
     private LocalizationProvider _localizationProvider = null!;
     private ICustomLogger _customLogger = null!;
@@ -161,6 +163,43 @@
     }
 
     /// <summary>
+    /// Number of texts with a pending change. Rows that share an identifier count as one text.
+    /// </summary>
+    public int ChangedTextsCount
+    {
+        get => _changedTextsCount;
+        private set
+        {
+            if (_changedTextsCount == value)
+            {
+                return;
+            }
+
+            _changedTextsCount = value;
+            NotifyPropertyChanged($"{nameof(ChangedTextsCount)}");
+        }
+    }
+
+    /// <summary>
+    /// Number of texts whose new text is not valid, whether they are changed or not. Rows that
+    /// share an identifier count as one text.
+    /// </summary>
+    public int InvalidTextsCount
+    {
+        get => _invalidTextsCount;
+        private set
+        {
+            if (_invalidTextsCount == value)
+            {
+                return;
+            }
+
+            _invalidTextsCount = value;
+            NotifyPropertyChanged($"{nameof(InvalidTextsCount)}");
+        }
+    }
+
+    /// <summary>
     /// Command for showing the drive panel preview.
     /// </summary>
     public DelegateCommand<object> DrivePanelPreviewCommand { get; }
@@ -404,7 +443,7 @@
 
         // Recomputed here as well, because a cancelled edit or an unchanged commit raises no
         // PropertyChanged but can still follow an edit that did change something.
-        this._hasChanges = this.Texts.Any(x => x.IsChanged);
+        this.UpdateTextCounts();
         this.GridViewEditionHandler.IsInEditing = false;
     }
 
@@ -772,7 +811,8 @@
 
         this.SynchronizeTexts(sender as TextViewModel);
 
-        this._hasChanges = this.Texts.Any(x => x.IsChanged);
+        // Counted after the synchronization, so the sibling rows already hold the new value.
+        this.UpdateTextCounts();
 
         this.UpdateTooltips();
     }
@@ -821,9 +861,9 @@
         }
         finally
         {
-            // Freshly mapped rows may already report IsChanged, so the flag is recomputed instead
-            // of being reset to false.
-            this._hasChanges = this.Texts.Any(x => x.IsChanged);
+            // Freshly mapped rows may already report IsChanged, so the flag and the counts are
+            // recomputed instead of being reset.
+            this.UpdateTextCounts();
 
             this.UpdateTooltips();
         }
@@ -837,6 +877,23 @@
         // The enabled-state refresh is queued on the dispatcher rather than raised directly, so it
         // runs after the current handler returns, on the dispatcher's thread.
         this._dispatcherProxy.BeginInvoke(new Action(this.RaiseCommandsCanExecuteChanged), Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// Recomputes the pending-change flag and both text counts from the current rows.
+    /// </summary>
+    private void UpdateTextCounts()
+    {
+        // One text can occupy several rows with the same identifier, so distinct identifiers are
+        // counted instead of rows. A text is invalid as soon as one of its rows is invalid.
+        int changedTexts = this.Texts.Where(x => x.IsChanged).Select(x => x.Identifier).Distinct().Count();
+        int invalidTexts = this.Texts.Where(x => !x.IsValidNewText).Select(x => x.Identifier).Distinct().Count();
+
+        // The flag is stored before the properties raise PropertyChanged, so listeners never see
+        // a new count together with an outdated flag.
+        this._hasChanges = changedTexts > 0;
+        this.ChangedTextsCount = changedTexts;
+        this.InvalidTextsCount = invalidTexts;
     }
 
     private void UpdateLocalizationReadingState(DriveAccessibility driveAccessibility)
